The command stream only works asynchronously: sending a command returns as soon as it is written, and reply lines reach the program only through the line handler callback on the receive thread. Code that needs to "send a command, then use its answer" must build its own handoff, signalling and timeout around that callback every time. Add a blocking way to send a text command and get back its reply lines, with a time limit and a clear result when nothing arrives or the write fails. Closing the port should release a caller who is still waiting.

Today the only way to send a command is `WriteCmd`. It splits the text into tokens, stores them in `m_strTextCmdToken` or `m_strBinCmdToken` depending on `bRespBin`, writes the text followed by CR LF and returns. The reply comes later. `DataReceived` appends whatever the port returns to `m_RxBuf` and runs `AnalyzeRxBuf`. When `AnalyzeRxBuf` finds a CR that already has its LF buffered, it decodes the bytes before the CR as ASCII, removes the line and both bytes, and passes the text to `RxLine` together with `m_strTextCmdToken`. Nothing else ever learns about the line. A caller that sent the command has no way to wait for it.

The derived stream class overrides `RxLine` and `RxBin`, so in practice each consumer must put its own logic inside the callback. That logic runs on the SerialPort event thread, or under Mono on the polling thread started in `Open`, and never on the thread that sent the command. Any request-reply exchange therefore needs hand-written shared state, a signal and a timeout in every subclass. The need follows from the class's own job, which is pairing text commands with text replies, so the base class should offer it.

I want two public entry points. `WriteCmdLines(text, nLines, timeoutMs)` sends the command exactly as `WriteCmd(false, text)` does and then blocks until `nLines` reply lines have arrived or `timeoutMs` has passed. It returns the lines it collected, which can be fewer than asked for. `WriteCmdLine(text, timeoutMs)` is the common single-answer case and returns the first line or null. A failed write, such as the 500 ms write timeout that `WriteCmd` already turns into false, makes `WriteCmdLines` return null. That keeps "could not send" apart from "sent, but got no answer", which gives an empty array or, from the single-line form, null. `WriteCmdLine` cannot tell those two apart, and that is acceptable for a convenience call.

The obvious alternative the code suggests is to put a lock around `m_RxBuf` and the whole of `AnalyzeRxBuf` and wait on that. I am avoiding that on purpose. `RxLine` and `RxBin` would then run while the lock is held. If an override marshals to the UI thread, which is probably what a sensor front end does, while the UI thread is blocked on the same lock, the two threads deadlock. So the captured lines get their own small lock, `m_RespLock`, guarding a `Queue<string>` and two flags. The parser holds it only long enough to enqueue one string and pulse, and never across a callback. The waiter uses `Monitor.Wait` on it, which releases the lock while sleeping.

Capturing is switched on only while a call is waiting. Lines that arrive between calls are not queued at all, so the queue cannot grow without limit when nobody uses the feature. This also keeps today's behaviour unchanged for code that never calls the new methods: the only extra work per line is taking an uncontended lock and checking a flag. Capture is switched on, and the queue cleared, before `WriteCmd` runs. A fast device could complete its reply before the sending thread gets back from the write, and that line must not be lost. Clearing the queue at that point also drops anything left over from an earlier exchange.

Inside `AnalyzeRxBuf` the decoded line is now kept in a local variable, `strRxLine`. It is offered to the queue first and then passed to `RxLine`, which still gets the same token array and the same text as before. The waiter therefore receives a copy, and the subclass handler keeps seeing every line. Because the enqueue happens before `RxLine`, the waiting thread may wake and return while the handler is still running for that line. Callers must not assume the handler has finished when the call returns. If `RxLine` returns false and the stream switches to binary mode, that line has still been captured. Everything after it goes to `RxBin` and is not captured, so a command answered in binary simply times out.

Two callers waiting at once would share one queue and steal each other's lines. A second lock object, `m_WaitCmdLock`, covers the whole send-and-wait sequence, so concurrent callers queue up behind each other instead. The cost is that a second caller can wait up to the first caller's timeout before its own command is even sent. Serialising is still the only correct choice, because the protocol has no request id that would let replies be matched.

The timeout is measured with `Environment.TickCount`. The difference between two readings stays correct across the wrap of that counter. The remaining time is recomputed after every wake-up, because `Monitor.Wait` can return early on a pulse for a line that only partly satisfies the request. A zero or negative `timeoutMs` makes the remaining time non-positive at once. The call then sends the command and returns only the lines already queued, which right after sending is usually none. An `nLines` of zero or less sends the command and returns an empty array without waiting. Both cases are harmless and need no extra checks.

A caller blocked for several seconds on a port that is being closed should not have to sit out its full timeout. `AbortWaitLines` sets `m_bAbortWait` and pulses under `m_RespLock`. The wait loop first takes any lines already queued, then breaks out on the flag and returns what it has. `SerialCmd.Close` calls it before taking `mut`, so a waiter is released even while another thread holds the mutex. `Open` calls `Close` when reopening, so it aborts a pending wait too, which is the right result because the old port's reply is gone anyway. The flag is cleared at the start of the next `WriteCmdLines` call, so a stale abort does not cut short a later request.

The one real trap is calling the blocking method from the thread that delivers data, for example from inside an `RxLine` override. That thread is the only one that can parse the reply, and it is stuck in the wait. There is no deadlock, because no lock is held across the callback, but the call always runs into its timeout. I record this in the method's summary and next to the existing comment in `OnDataReceived` that explains which thread the handlers run on. The file header gains a sentence as well, so its summary of the class stays complete.

Here is an example. The caller sends "ver" and the device answers "V1.0\r\n". Today `WriteCmd(false, "ver")` returns true immediately. Later `RxLine(tokens, "V1.0")` runs on the event thread, and the caller never sees the text unless an override passes it on. With the new code, `WriteCmdLine("ver", 1000)` sets `m_strTextCmdToken` to {"ver"} exactly as before and writes "ver\r\n". The event thread then parses "V1.0", enqueues it, pulses, and calls `RxLine` with the same arguments as today. The caller wakes and gets "V1.0". If the reply arrives split as "V1." and "0\r\n", the first read finds no CR at all, so nothing is queued. The second read completes the line, and the result is the same.

For a two-line reply, `WriteCmdLines("stat", 2, 500)` returns both lines if they arrive within 500 ms. If only one arrives, it returns a one-element array once the 500 ms are up. If the port write throws, the method returns null and clears the capture state again, so no half-finished wait is left behind.

A test should drive `CmdStream` through a subclass whose `Read` feeds prepared bytes and whose `Write` records text. It should check that a reply delivered on another thread is returned, that `RxLine` still receives it, that a reply split across reads is joined, and that the timeout path returns an empty array within roughly the time limit. It should also check that a throwing `Write` gives null, that `AbortWaitLines` releases a waiter early, and that lines arriving when no call is waiting are not handed to the next call.

@@ -3,8 +3,10 @@
  * blocks, and writes text commands ending in CR LF. In CmdStream, DataReceived appends pending
  * bytes to m_RxBuf and runs AnalyzeRxBuf. AnalyzeRxBuf hands each line to RxLine until RxLine
  * returns false or over 80 bytes arrive without a line end, then gives the buffer to RxBin.
- * WriteCmd records each command's tokens for that decision. SerialCmd supplies the SerialPort I/O,
- * guards Open and Close with a mutex and, under Mono, polls the port from its own thread.
+ * WriteCmd records each command's tokens for that decision. WriteCmdLines also sends a command but
+ * blocks the caller until reply lines arrive or a timeout passes, and Close cuts such a wait short.
+ * SerialCmd supplies the SerialPort I/O, guards Open and Close with a mutex and, under Mono, polls
+ * the port from its own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     protected byte          m_ChLf;
     protected string        m_strCrLf;
 
+    // Lines copied for a thread waiting in WriteCmdLines. m_RespLock guards the queue and both
+    // flags and is never held while RxLine or RxBin runs; m_WaitCmdLock lets one waiter in at a time.
+    protected object        m_RespLock;
+    protected object        m_WaitCmdLock;
+    protected Queue<string> m_RespLines;
+    protected bool          m_bCaptureLines;
+    protected bool          m_bAbortWait;
+
 
 
     /**
@@ -41,6 +51,12 @@
         m_ChLf      = 0x0A;
         m_strCrLf   = new string('\r', 1) + new string('\n', 1);
         m_bCmdMode  = true;
+
+        m_RespLock      = new object();
+        m_WaitCmdLock   = new object();
+        m_RespLines     = new Queue<string>();
+        m_bCaptureLines = false;
+        m_bAbortWait    = false;
     }
 
     virtual
@@ -125,6 +141,98 @@
         }
         return true;
     }
+    /// <summary>
+    /// Sends a text command like WriteCmd(false, text) and waits up to timeoutMs for its reply
+    /// lines. Returns the lines received, at most nLines of them and fewer if the time runs out or
+    /// AbortWaitLines is called, or null if the write fails. The lines still reach RxLine as usual.
+    /// Only one caller waits at a time; others block until it returns. Must not be called from the
+    /// thread that delivers received data, since the reply could then only time out.
+    /// </summary>
+    public string[] WriteCmdLines(string text, int nLines, int timeoutMs)
+    {
+        List<string>    lines = new List<string>();
+        int             tickStart;
+        int             remain;
+
+        lock(m_WaitCmdLock)
+        {
+            // Capture starts before the write so that a quick reply is not missed; lines left
+            // from an earlier exchange are dropped.
+            lock(m_RespLock)
+            {
+                m_RespLines.Clear();
+                m_bAbortWait    = false;
+                m_bCaptureLines = true;
+            }
+
+            if(!WriteCmd(false, text))
+            {
+                lock(m_RespLock)
+                {
+                    m_bCaptureLines = false;
+                    m_RespLines.Clear();
+                }
+                return null;
+            }
+
+            tickStart = Environment.TickCount;
+            lock(m_RespLock)
+            {
+                while(lines.Count < nLines)
+                {
+                    if(m_RespLines.Count > 0)
+                    {
+                        lines.Add(m_RespLines.Dequeue());
+                        continue;
+                    }
+                    if(m_bAbortWait)
+                    {
+                        break;
+                    }
+
+                    // TickCount wraps around, but the difference of two readings stays correct.
+                    remain = timeoutMs - (Environment.TickCount - tickStart);
+                    if(remain <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(m_RespLock, remain);
+                }
+                m_bCaptureLines = false;
+                m_RespLines.Clear();
+            }
+        }
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Sends a text command and returns its first reply line, or null if the write fails or no
+    /// line arrives within timeoutMs.
+    /// </summary>
+    public string WriteCmdLine(string text, int timeoutMs)
+    {
+        string[]    lines;
+
+        lines = WriteCmdLines(text, 1, timeoutMs);
+        if(lines == null || lines.Length == 0)
+        {
+            return null;
+        }
+        return lines[0];
+    }
+
+    /// <summary>
+    /// Wakes a caller waiting in WriteCmdLines, which returns the lines it has so far.
+    /// </summary>
+    public void AbortWaitLines()
+    {
+        lock(m_RespLock)
+        {
+            m_bAbortWait = true;
+            Monitor.PulseAll(m_RespLock);
+        }
+    }
+
     public void SetCmdMode([MarshalAs(UnmanagedType.U1)] bool bCmdMode)
     {
         m_bCmdMode = bCmdMode;
@@ -206,7 +314,19 @@
 						// The line text excludes CR LF, and the line plus both bytes are removed,
 						// so "ok\r\n" passes "ok" and drops four bytes.
 						m_RxBuf.RemoveRange( 0, looptmp + 2 );
-						if(RxLine (m_strTextCmdToken, asciiEncoding.GetString( byteArr )))
+						string strRxLine = asciiEncoding.GetString( byteArr );
+
+						// A waiting WriteCmdLines gets a copy of the line before RxLine runs; the
+						// lock is released before the handler is called.
+						lock(m_RespLock)
+						{
+							if(m_bCaptureLines)
+							{
+								m_RespLines.Enqueue(strRxLine);
+								Monitor.PulseAll(m_RespLock);
+							}
+						}
+						if(RxLine (m_strTextCmdToken, strRxLine))
 						{//１行受信できればＯＫ
                         	m_bCmdMode = true;
 						}
@@ -450,6 +570,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Close()
     {
+        // Releases a caller waiting for reply lines, even while another thread holds the mutex.
+        AbortWaitLines();
         mut.WaitOne();
         // Ends the Mono receive thread before the port closes.
         Thread th = m_RxThread;
@@ -477,7 +599,8 @@
     private void OnDataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
     {
         // Runs on the SerialPort's event thread, so the line and binary handlers run there rather
-        // than on the UI thread.
+        // than on the UI thread. A handler must not call WriteCmdLines, since the reply it waits
+        // for can only be parsed on this same thread after the handler returns.
         DataReceived(sender, e);
     }
 
